Writing results to an HDF file depends too much on the order in which groups come into being. In the whole-file writer, a parameter with a plain name asks for its group even when a slashed parameter has already created it, so "Velocity/U" followed by "Velocity" requests the same group twice. When appending step by step, particle values need a particle tree built beforehand, and layer geometry needs an existing VerticalZ group. Each of these writes should make sure its own groups exist, once, whatever came before. Group paths, dataset names and values must stay as they are.

The rule for turning a parameter name into HDF groups is spelled out seven times: four times in the whole-file writer, for 2D results, 3D results, max-tracer results and particle properties, and three times in the methods that append a single step. Each copy has two branches. A name without a slash becomes one group under a fixed root, and a name with slashes becomes a chain of nested groups. The copies look alike, but they do not give the same guarantee, and that is the real trouble.

In the slashed branch, every segment is checked against writer.Groups before CreateGroup is called, so sibling parameters can share a parent. In the plain branch of the whole-file writer there is no check at all: CreateGroup runs unconditionally. The append methods hide the gap, because the whole block sits behind a test for the parameter's full path. So the same pair of parameters can behave differently depending on which entry point writes them.

Take a 2D dictionary whose keys come in the order "Velocity/U", "Velocity". For the first key the present lines split the name, create /Results/Velocity and then /Results/Velocity/U. For the second key the name contains no slash, so CreateGroup("/Results", "Velocity") is called although that group already exists. HDF5 does not allow a second group under the same name, so this call probably fails and the file is left half written. With the keys in the opposite order, the plain branch creates /Results/Velocity first, the slashed branch finds it and only U is added. A result that hinges on dictionary order is not something a caller should have to think about.

The append side has a related weakness one level higher. AddParticleDataToGridBaseHDFFile starts its chain at /Results/Group_1/Data_1D and simply assumes that this path is there. The comment on AddParticleStructureToFile says as much, telling the reader that it is expected to run first. If a caller forgets, a parameter called "age" leads straight to CreateGroup("/Results/Group_1/Data_1D", "age") with a parent that may not exist, which probably fails inside the library with an error that says little about the missing step.

The optional layer geometry in AddGridData3DToGridBaseHDFFile has the same shape. When verticalZ is given for a new instant, the dataset goes to /Grid/VerticalZ with nothing nearby making sure the group is present. Whether it is there depends on how the file was started. The callers I know of pass null or leave the argument out, so nobody runs into it today, but the parameter is offered publicly and ought to work on its own.

All three problems come from the same missing idea: a write should be able to say which path it needs and have every missing group along it created. I therefore want one private helper, EnsureGroupPath, that takes the writer and an absolute path such as "/Results/Velocity/U". It walks from the root downwards, asks writer.Groups about each prefix, and calls CreateGroup only for the ones that are absent. Every one of the seven blocks then becomes a single call with the path its datasets are written to.

A smaller remedy would be to put a Contains check in front of each plain CreateGroup in the whole-file writer. That fixes the "Velocity" case, but it leaves seven copies of the naming rule, and it does nothing for particle data or layer geometry. Another option is a helper that takes a root and a parameter name, mirroring the present code more closely. I prefer the absolute path because the fixed root is exactly what the particle case gets wrong; a helper that trusts its root would carry that assumption along.

The root needs a little care. The first segment has to be created with "/" as its parent, while every deeper one uses the full path of its parent, without a trailing slash. I keep the running parent as an empty string at the start and pass "/" only when it is still empty. Splitting an absolute path also yields an empty first piece, so I drop empty entries. For "/Results/Velocity/U" the prefixes checked are then /Results, /Results/Velocity and /Results/Velocity/U, which matches the form the slashed branches already use for the deeper levels.

This does rest on one assumption: writer.Groups must record the top-level groups as "/Results" and "/Grid", in the same form as the nested ones. The present slashed branches already depend on that form from the second level down, so it is probably true for the first level too, but it should be checked against the writer class. I also keep an early return when the full path is already known. The append methods are called once per step and parameter, and that way a repeated call costs one lookup, as it does with the present outer test.

With the helper in place, the two-key example runs like this. "Velocity/U" asks for /Results/Velocity/U and gets the two missing levels. "Velocity" asks for /Results/Velocity, finds it in writer.Groups and creates nothing. The datasets are then written exactly where they would have gone: Velocity_00001 in /Results/Velocity and U_00001 in /Results/Velocity/U. In the opposite order the same groups come out, only requested in a different sequence.

For the particle example, suppose only /Results exists and the first call carries the parameter "age" with idx 1. The helper finds /Results, creates Group_1 beneath it, then Data_1D, then age, and the values go to age_00001. If AddParticleStructureToFile has already run, as in the existing tests that append "X Pos" and "Y Pos", the full path is found at once and nothing is created. Because it is no longer a precondition, its comment has to change: it remains useful when the whole tree should exist, including position groups that receive no data.

The max-tracer block deserves a second look, since the suffix is part of the group name. "Tracer/A" has to end as /Results/Tracer/A_MaxTracer, and since the suffix is appended to the whole name before the path is split, it lands on the last segment just as it does now. A plain name with the suffix also gains the existence check, consistent with the rest. I leave the code that derives the dataset name from the last segment alone, because it works and is not part of this problem.

There is a limit that I do not want to disguise. If two collections hold a parameter with the identical name, say a 2D and a 3D "temperature", the group is now shared, but both would still try to write temperature_00001 into it. That is a clash of datasets, not of groups, and resolving it would mean inventing new names in a format that existing files and readers rely on. I keep it out of scope. Public signatures stay as they are, so callers compile unchanged.

Tests should pin down the order independence first: write a 2D dictionary with "Velocity/U" and "Velocity" in both orders and check that both datasets can be read back. A second case should append particle values to a freshly started grid file without calling AddParticleStructureToFile, and a third should call it first and then append, to show that nothing is created twice. A fourth should start a 3D file without vertical data and append a step with verticalZ, expecting VerticalZ_00001 under /Grid/VerticalZ. A max-tracer parameter with a slashed name is worth one check of its final path.

@@ -101,28 +101,9 @@
                 foreach (var param in gridDataDic2D.Keys)
                 {
                     IList<GridData> gridDatas = gridDataDic2D[param];
-                    // A name without a slash maps to a single group directly under /Results.
-                    if (!param.Name.Contains("/"))
-                    {
-                        writer.CreateGroup("/Results", param.Name);
-                    }
-                    else
-                    {
-                        // A slashed name becomes nested groups, for example "Velocity/U" creates
-                        // /Results/Velocity and then /Results/Velocity/U; a part that already
-                        // exists in writer.Groups is skipped, so sibling parameters share their
-                        // parent group.
-                        string[] nameParts = param.Name.Split('/');
-                        string parent = "/Results";
-                        foreach (var p in nameParts)
-                        {
-                            if (!writer.Groups.Contains(parent + "/" + p))
-                            {
-                                writer.CreateGroup(parent, p);
-                            }
-                            parent = parent + "/" + p;
-                        }
-                    }
+                    // A slashed name becomes nested groups, for example "Velocity/U" gives
+                    // /Results/Velocity/U, and sibling parameters share their parent group.
+                    EnsureGroupPath(writer, "/Results/" + param.Name);
                     string name = param.Name;
                     if (param.Name.Contains("/"))
                     {
@@ -146,23 +127,7 @@
                 foreach (var param in gridDataDic3D.Keys)
                 {
                     IList<GridData3D> gridDatas = gridDataDic3D[param];
-                    if (!param.Name.Contains("/"))
-                    {
-                        writer.CreateGroup("/Results", param.Name);
-                    }
-                    else
-                    {
-                        string[] nameParts = param.Name.Split('/');
-                        string parent = "/Results";
-                        foreach (var p in nameParts)
-                        {
-                            if (!writer.Groups.Contains(parent + "/" + p))
-                            {
-                                writer.CreateGroup(parent, p);
-                            }
-                            parent = parent + "/" + p;
-                        }
-                    }
+                    EnsureGroupPath(writer, "/Results/" + param.Name);
 
                     string name = param.Name;
                     if (param.Name.Contains("/"))
@@ -185,25 +150,9 @@
                         // The suffix is added to the full name, so max-tracer results get their
                         // own group beside the ordinary result of the same parameter.
                         string maxTracerSuffix = "_MaxTracer";
-                        if (!param.Name.Contains("/"))
-                        {
-                            writer.CreateGroup("/Results", param.Name + maxTracerSuffix);
-                        }
-                        else
-                        {
-                            // The suffix attaches to the last segment, for example "Tracer/A"
-                            // splits into "Tracer" and "A_MaxTracer".
-                            string[] nameParts = (param.Name + maxTracerSuffix).Split('/');
-                            string parent = "/Results";
-                            foreach (var p in nameParts)
-                            {
-                                if (!writer.Groups.Contains(parent + "/" + p))
-                                {
-                                    writer.CreateGroup(parent, p);
-                                }
-                                parent = parent + "/" + p;
-                            }
-                        }
+                        // The suffix attaches to the last segment, for example "Tracer/A" gives
+                        // the groups "Tracer" and "A_MaxTracer".
+                        EnsureGroupPath(writer, "/Results/" + param.Name + maxTracerSuffix);
 
                         string name = param.Name + maxTracerSuffix;
                         if (param.Name.Contains("/"))
@@ -323,23 +272,7 @@
                     foreach (var param in particlePropDic1D.Keys)
                     {
                         IList<double[]> gridDatas = particlePropDic1D[param];
-                        if (!param.Name.Contains("/"))
-                        {
-                            writer.CreateGroup("/Results/Group_1/Data_1D", param.Name);
-                        }
-                        else
-                        {
-                            string[] nameParts = param.Name.Split('/');
-                            string parent = "/Results/Group_1/Data_1D";
-                            foreach (var p in nameParts)
-                            {
-                                if (!writer.Groups.Contains(parent + "/" + p))
-                                {
-                                    writer.CreateGroup(parent, p);
-                                }
-                                parent = parent + "/" + p;
-                            }
-                        }
+                        EnsureGroupPath(writer, "/Results/Group_1/Data_1D/" + param.Name);
                         string name = param.Name;
                         if (param.Name.Contains("/"))
                         {
@@ -387,9 +320,9 @@
 
         /// <summary>
         /// Builds the particle group tree, with each group created only if it is missing, so
-        /// calling it twice is harmless. AddParticleDataToGridBaseHDFFile creates groups beneath
-        /// /Results/Group_1/Data_1D but not that path itself, so this method is expected to run
-        /// first.
+        /// calling it twice is harmless. AddParticleDataToGridBaseHDFFile creates the path it
+        /// writes to by itself, so this method is needed only when the whole tree should exist,
+        /// including position groups that receive no data.
         /// </summary>
         public static void AddParticleStructureToFile(HDFWriter writer)
         {
@@ -540,26 +473,7 @@
         {
             // The parameter's groups are built only on the first call for that parameter; later
             // calls find the path in writer.Groups and go straight to the write.
-            if (!writer.Groups.Contains("/Results/" + parameter.Name))
-            {
-                if (!parameter.Name.Contains("/"))
-                {
-                    writer.CreateGroup("/Results", parameter.Name);
-                }
-                else
-                {
-                    string[] nameParts = parameter.Name.Split('/');
-                    string parent = "/Results";
-                    foreach (var p in nameParts)
-                    {
-                        if (!writer.Groups.Contains(parent + "/" + p))
-                        {
-                            writer.CreateGroup(parent, p);
-                        }
-                        parent = parent + "/" + p;
-                    }
-                }
-            }
+            EnsureGroupPath(writer, "/Results/" + parameter.Name);
 
             string name = parameter.Name;
             if (parameter.Name.Contains("/"))
@@ -587,26 +501,7 @@
         /// </summary>
         public static void AddGridData3DToGridBaseHDFFile(HDFWriter writer, GridData3D gridData, Parameter parameter, int idx, double[, ,] verticalZ = null)
         {
-            if (!writer.Groups.Contains("/Results/" + parameter.Name))
-            {
-                if (!parameter.Name.Contains("/"))
-                {
-                    writer.CreateGroup("/Results", parameter.Name);
-                }
-                else
-                {
-                    string[] nameParts = parameter.Name.Split('/');
-                    string parent = "/Results";
-                    foreach (var p in nameParts)
-                    {
-                        if (!writer.Groups.Contains(parent + "/" + p))
-                        {
-                            writer.CreateGroup(parent, p);
-                        }
-                        parent = parent + "/" + p;
-                    }
-                }
-            }
+            EnsureGroupPath(writer, "/Results/" + parameter.Name);
 
             string name = parameter.Name;
             if (parameter.Name.Contains("/"))
@@ -625,6 +520,8 @@
                     // per step and named with the same idx as Time, not once per parameter.
                     if (verticalZ != null)
                     {
+                        // The file may have been started without any vertical data.
+                        EnsureGroupPath(writer, "/Grid/VerticalZ");
                         writer.WriteDataSet("/Grid/VerticalZ", "VerticalZ_" + idx.ToString("00000"), verticalZ);
                     }
                 }
@@ -637,26 +534,7 @@
         /// </summary>
         public static void AddParticleDataToGridBaseHDFFile(HDFWriter writer, double[] values, DateTime instant, Parameter parameter, int idx)
         {
-            if (!writer.Groups.Contains("/Results/Group_1/Data_1D/" + parameter.Name))
-            {
-                if (!parameter.Name.Contains("/"))
-                {
-                    writer.CreateGroup("/Results/Group_1/Data_1D", parameter.Name);
-                }
-                else
-                {
-                    string[] nameParts = parameter.Name.Split('/');
-                    string parent = "/Results/Group_1/Data_1D";
-                    foreach (var p in nameParts)
-                    {
-                        if (!writer.Groups.Contains(parent + "/" + p))
-                        {
-                            writer.CreateGroup(parent, p);
-                        }
-                        parent = parent + "/" + p;
-                    }
-                }
-            }
+            EnsureGroupPath(writer, "/Results/Group_1/Data_1D/" + parameter.Name);
 
             string name = parameter.Name;
             if (parameter.Name.Contains("/"))
@@ -684,5 +562,30 @@
             writer.Close();
             writer.Dispose();
         }
+
+        /// <summary>
+        /// Makes sure that every group along an absolute path such as "/Results/Velocity/U"
+        /// exists. Groups already present in writer.Groups are left alone, so parameters can share
+        /// parent groups and the order in which they are written does not matter.
+        /// </summary>
+        private static void EnsureGroupPath(HDFWriter writer, string path)
+        {
+            if (writer.Groups.Contains(path))
+            {
+                return;
+            }
+
+            string parent = "";
+            foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string current = parent + "/" + part;
+                if (!writer.Groups.Contains(current))
+                {
+                    // The root is addressed as "/", every other parent by its full path.
+                    writer.CreateGroup(parent.Length == 0 ? "/" : parent, part);
+                }
+                parent = current;
+            }
+        }
     }
 }
